The Support tests cover each feature's happy path, but some outcomes are only implied. When a ticket or room request fails offline and is later retried in the same script, the backend's single stored entry cannot show whether the offline attempt stored nothing. Nothing checks that the two once-a-day limits are independent, so a ticket could wrongly block the day's room request, or the reverse, without any test failing. The filter test checks only what disappears, not that the matching room stays. The FAQ list check counts bullets but does not confirm the expected question is among them. These gaps should be closed.

Every scenario in this class runs one script from the login prefix built by InSupport. It then reads the recorded screen text through run.After and run.Last and inspects the fake backend through session.Backend. The backend is only looked at once, at the end of the script. That works for the final state, but it hides anything that happened partway through.

The ticket test shows the limit of this. Its third Submit is made with the network off and its fourth with the network on. At the end it asserts SupportTickets.Single() with the reason "The Infants camera is dark." If the offline send had stored a ticket and the online send had then hit the daily limit, the screen checks would fail. But a different faulty outcome could still occur: the offline attempt stores the ticket while showing the failure text, and the online retry is allowed anyway. Then Single() would throw, so that path is caught. The reverse is not caught: an offline send that reports failure correctly but writes nothing is indistinguishable from one that writes and the retry that deduplicates. The clean way to pin "offline stores nothing" is a script that stops after the offline attempt and asserts the backend collection is empty. The same reasoning applies to the room request. There the first Done is offline and the second is online, and the final check is ViewingChangeRequests.Single().

So I am adding two short offline-only scenarios. The ticket one types a valid reason and the full email, turns the network off, taps Submit and dismisses with two OK taps. This mirrors the offline send in the existing test, which needs two OK dismissals according to its own comment. It asserts "Your support ticket was not sent." after the Submit, no "submitted successfully" at the end, and Assert.Empty on SupportTickets. The room one opens Room Request, taps Playground, goes offline, taps Done and OK. It asserts "You are currently offline" after Done, no processing message at the end, and an empty ViewingChangeRequests.

The second gap is that the two daily limits are only ever tested against themselves. The ticket test reopens Support Ticket and gets "Already Submitted". The room test reopens Room Request and gets the same text. Nothing shows that sending a ticket leaves the day's room request open, or the reverse. A shared "already sent today" flag would pass every current test. I am adding one scenario in each order. The navigation is grounded in the existing scripts. After the successful ticket Submit and its OK, the ticket test's next step is "tap Support Ticket", so the user is back on Support. After "tap Awesome!" the room test's next step is "tap Room Request", so the same holds there.

In the ticket-first order, the ticket is submitted online, then Room Request is opened, Playground is tapped and Done is pressed. The asserts are the success text after Submit, the processing message after Done, and no "Already Submitted" after Done. The backend must hold exactly one ticket with the given reason and one request with classes "Infants, Toddlers, Pre-K, Playground". That string follows from the existing test. Infants, Toddlers and Pre-K are preselected, and tapping Playground adds it in that order. In the room-first order, the script ends on the ticket Submit. run.Last must carry the success text, the backend must hold a single request, and the single ticket must have the typed reason.

For the email I type "jane.doe@example.com" directly. The existing test shows that a second "type Email" replaces the first value, since the earlier "jane" would otherwise make the final send invalid. I do not rely on any prefilled email.

Two smaller sharpenings fit the same purpose. In the room test, after "type Filter play" and "wait 1", only the absence of Infants is asserted. A filter that hid everything would pass. Asserting that "Playground" is present in run.After("wait 1") pins the positive side, and it must be there because the script taps Playground on the next step. In the FAQ test, the nine-bullet count could be satisfied by the wrong nine lines. Asserting that "- How many people can register in my family?" appears in run.After("tap FAQ") confirms the question the script goes on to tap is listed as a bullet. The existing count of lines starting with "- " already shows that questions are rendered with the "- " prefix.

Take the ticket-first script as an example. Today the same behaviour is spread across two tests whose backends are separate sessions. A regression where the room screen checks a shared limit would still let both old tests pass. Each starts fresh and sends only one kind of thing. Under the new scenario, run.After("tap Done") would contain "Already Submitted", and ViewingChangeRequests.Single() would throw on an empty collection, so the test fails. For the offline ticket script, a backend that records the attempt before the send fails would leave one entry. Today that goes unnoticed if the later online retry deduplicates. Under the new scenario, Assert.Empty sees one item and fails.

There are edge cases to keep honest. run.After with no index reads the first occurrence of a step. Each new script has at most one Submit and at most one Done, so no index is needed. I keep the asserts to message texts that already appear in the file, so I am not guessing at new UI wording. I do not assert what the Room Request screen shows after the offline OK, because nothing in the file establishes it.

Finally, the header comment describes what the tests check. It should also say that scripts whose sends fail check that nothing reached the backend, so the new purpose is documented where readers look first. No existing assertion is loosened or removed, and the helper InSupport stays as it is.

@@ -3,7 +3,8 @@
  * The tests then check the screen text recorded after given steps and what the fake backend
  * stored. Each script starts with the same login-to-Support prefix built by InSupport. Where a
  * step repeats, the second argument of After picks a later occurrence: the unindexed call reads
- * the first.
+ * the first. Scripts whose sends fail offline end there and check that nothing reached the fake
+ * backend, and the two once-a-day limits are checked against each other as well as themselves.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
             // Only lines starting with "- " count as FAQ entries, so exactly nine questions must
             // be listed after opening the FAQ.
             Assert.Equal(9, run.After("tap FAQ").Split('\n').Count(x => x.StartsWith("- ")));
+            Assert.Contains("- How many people can register in my family?", run.After("tap FAQ"));
             Assert.Contains("How many people can register in my family?", run.Last);
             // Once an answer is open, the other question bullets must no longer be shown.
             Assert.DoesNotContain("- Why are there set logins", run.Last);
@@ -63,6 +65,37 @@
         }
 
         [Fact]
+        public async Task ASupportTicketSentOfflineIsNotStored()
+        {
+            await using var session = await PhoneSession.Start();
+
+            // The only Submit happens with the network off and is dismissed with the same two OK
+            // taps as the offline send above; the script ends before any online retry.
+            var run = session.Run(InSupport(
+                "tap Support Ticket", "type Ticket Reason The Infants camera is dark.", "type Email jane.doe@example.com", "network off", "tap Submit", "tap OK", "tap OK"));
+
+            Assert.Contains("Your support ticket was not sent.", run.After("tap Submit"));
+            Assert.DoesNotContain("submitted successfully", run.Last);
+            Assert.Empty(session.Backend.SupportTickets);
+        }
+
+        [Fact]
+        public async Task ASentRoomRequestDoesNotBlockTheDaysTicket()
+        {
+            await using var session = await PhoneSession.Start();
+
+            // Dismissing the room request with Awesome! returns to Support, so the ticket follows.
+            var run = session.Run(InSupport(
+                "tap Room Request", "tap Playground", "tap Done", "tap Awesome!",
+                "tap Support Ticket", "type Ticket Reason The Infants camera is dark.", "type Email jane.doe@example.com", "tap Submit"));
+
+            Assert.Contains("Your support ticket has been submitted successfully.", run.Last);
+            Assert.DoesNotContain("Already Submitted", run.Last);
+            Assert.Single(session.Backend.ViewingChangeRequests);
+            Assert.Equal("The Infants camera is dark.", session.Backend.SupportTickets.Single().TicketReason);
+        }
+
+        [Fact]
         public async Task LiveChatOpensWithTheUsersNameAndEmail()
         {
             await using var session = await PhoneSession.Start();
@@ -88,6 +121,8 @@
             Assert.Contains("Playground\n", run.After("tap Room Request"));
             // The "play" filter hides every room whose name does not match, including Infants.
             Assert.DoesNotContain("Infants", run.After("wait 1"));
+            // The matching room itself must stay listed, since the next step taps it.
+            Assert.Contains("Playground", run.After("wait 1"));
             // The first Done tap is made offline, so no processing message may appear until the
             // second Done, made online.
             Assert.Contains("You are currently offline", run.After("tap Done"));
@@ -99,5 +134,34 @@
             // The Infants tap after reopening the screen did not send a second request.
             Assert.Equal("Infants, Toddlers, Pre-K, Playground", session.Backend.ViewingChangeRequests.Single().Classes);
         }
+
+        [Fact]
+        public async Task ARoomRequestMadeOfflineIsNotStored()
+        {
+            await using var session = await PhoneSession.Start();
+
+            var run = session.Run(InSupport("tap Room Request", "tap Playground", "network off", "tap Done", "tap OK"));
+
+            Assert.Contains("You are currently offline", run.After("tap Done"));
+            Assert.DoesNotContain("Your Room Request is now being processed", run.Last);
+            Assert.Empty(session.Backend.ViewingChangeRequests);
+        }
+
+        [Fact]
+        public async Task ASentTicketDoesNotBlockTheDaysRoomRequest()
+        {
+            await using var session = await PhoneSession.Start();
+
+            // Dismissing the sent ticket with OK returns to Support, so the room request follows.
+            var run = session.Run(InSupport(
+                "tap Support Ticket", "type Ticket Reason The Infants camera is dark.", "type Email jane.doe@example.com", "tap Submit", "tap OK",
+                "tap Room Request", "tap Playground", "tap Done", "tap Awesome!"));
+
+            Assert.Contains("Your support ticket has been submitted successfully.", run.After("tap Submit"));
+            Assert.Contains("Your Room Request is now being processed", run.After("tap Done"));
+            Assert.DoesNotContain("Already Submitted", run.After("tap Done"));
+            Assert.Equal("The Infants camera is dark.", session.Backend.SupportTickets.Single().TicketReason);
+            Assert.Equal("Infants, Toddlers, Pre-K, Playground", session.Backend.ViewingChangeRequests.Single().Classes);
+        }
     }
 }
